The site lookup test only checks the simplest shapes. Each mode has one site, the multi site has one item, and every node checked sits exactly one level below its root or item. A lookup that only looks at a node's direct parent, stops after the first multi item, or returns the first site it finds would still pass. It is also not pinned down that a node under a multi root but outside every item finds no site. The test should cover deeper nodes, several sites, several items, the item nodes themselves and unlisted nodes under a multi root.

Today `GetSiteByNode_FindsTheSiteWhoseRootHoldsTheNode` builds one single-mode root with one child and one multi-mode root holding one item, and that item has one child. It also creates an outside page. It then asks the site service for four nodes. The single child maps to the single site and the multi child maps to the multi site. The multi root and the outside page find nothing. The test is named for finding the site whose root holds the node, but every positive case is a direct child of something configured. That leaves room for several wrong lookups to pass unnoticed.

The first gap is depth. `singleChild` sits right under `singleRoot`, so a lookup that only checks the parent id would still return the single site. A grandchild under `singleChild` rules that out. For that node the expected answer is still `single.Id`, because the lookup goes by tree position. Like the other children, the grandchild stays unpublished, which matches the comment about publish state.

The second gap is how many sites exist. The single site is the only single-mode site, so a lookup that returns the first single site it meets passes. I add a second single-mode root with its own child and its own site. Its child must map to that second site's id and not to `single.Id`. With both sites present, the existing check for `singleChild` also means more: it now has to pick the right one of two.

The third gap is the multi site's item list. `MultiSite` holds exactly one `MultiSiteItem` today, so stopping after the first item is never punished. I give the multi root a second item page with a child of its own. Both items go into the list, and each lists itself as its content node, the same way the existing item does. The child of the second item must then resolve to `multi.Id`. The comment above the configuration says the site's "only item" lists itself, and that stops being true, so I reword it to cover each of the items.

The item nodes deserve their own checks too. The existing comment says the multi root belongs to no item and so finds no site. That reads as if membership goes through the items, and each item lists itself as a content node. So asking for `multiItem.Id` or `secondItem.Id` should probably give the multi site. I assert both. If the service instead treats an item's own node as outside the item, this is the place where that shows up, and the comment next to the asserts explains what is expected.

The last gap is the opposite case: a node under the multi root that no item lists. If the lookup stopped at finding the multi root among the ancestors, such a node would wrongly return the multi site. Going by the reasoning in the existing comment, it should find nothing, just like the root. I add a page directly under `multiRoot` that no item lists and assert `Null` for it. I widen the comment so it names both the root and such unlisted nodes.

Two inputs show what changes. With the new pages and the current assertions, nothing would check `secondChild` or the loose child. A service that only reads `MultiSite[0]` would return the multi site for `multiChild` and null for `secondChild`, and the test would still pass. With the new assertions, `GetSiteByNode(secondChild.Id)` must equal `multi.Id`, so that service fails. Likewise, a service that maps any descendant of `multiRoot` to the multi site passes today. Under the new lines it fails on `GetSiteByNode(looseChild.Id)`, which must be null.

I keep everything inside the existing test instead of splitting it into several facts. The scenarios share the same roots and sites, and the fixture is shared across the collection, so building the tree once keeps the page count down. I also leave `_fixture.PageAsync` and `_fixture.Site` called exactly as they are now: a name, an optional parent id, `publish: false` for the non-roots, and the `configure` callback for the multi item list. No helper or import is needed. The new item list is written as a multi-line initializer only because two items no longer fit on one line.

No existing assertion is removed or loosened. `singleChild`, `multiChild`, `multiRoot` and `outside` keep their current expectations, and the round-trip test is left alone. The new case names are distinct from the existing ones ("Other single root", "Second multi item", "Loose multi child" and so on), so the pages stay recognisable in the shared content tree. They also cannot be confused with pages that other tests in the collection probably create.

@@ -60,21 +60,42 @@
         // The children stay unpublished, since the site lookup goes by tree position and not by
         // publish state.
         var singleChild = await _fixture.PageAsync("Single child", singleRoot.Id, publish: false);
+        var singleGrandchild = await _fixture.PageAsync("Single grandchild", singleChild.Id, publish: false);
+        // A second single-mode site, so the lookup has to pick the right one rather than the first.
+        var otherRoot = await _fixture.PageAsync("Other single root");
+        var otherChild = await _fixture.PageAsync("Other single child", otherRoot.Id, publish: false);
         var multiRoot = await _fixture.PageAsync("Multi root");
         var multiItem = await _fixture.PageAsync("Multi item", multiRoot.Id, publish: false);
         var multiChild = await _fixture.PageAsync("Multi child", multiItem.Id, publish: false);
+        var secondItem = await _fixture.PageAsync("Second multi item", multiRoot.Id, publish: false);
+        var secondChild = await _fixture.PageAsync("Second multi child", secondItem.Id, publish: false);
+        // A node directly under the multi root that no item lists.
+        var looseChild = await _fixture.PageAsync("Loose multi child", multiRoot.Id, publish: false);
         var outside = await _fixture.PageAsync("Outside", publish: false);
 
         var single = _fixture.Site(singleRoot.Id);
-        // The multi site's only item lists itself as its content node.
-        var multi = _fixture.Site(multiRoot.Id, "multi", configure: x => x.MultiSite = new List<MultiSiteItem> { new() { Id = multiItem.Id, ContentNodes = new[] { multiItem.Id } } });
+        var other = _fixture.Site(otherRoot.Id);
+        // Each of the multi site's items lists itself as its content node.
+        var multi = _fixture.Site(multiRoot.Id, "multi", configure: x => x.MultiSite = new List<MultiSiteItem>
+        {
+            new() { Id = multiItem.Id, ContentNodes = new[] { multiItem.Id } },
+            new() { Id = secondItem.Id, ContentNodes = new[] { secondItem.Id } },
+        });
 
         var siteService = _fixture.Get<ISiteService>();
         Assert.Equal(single.Id, siteService.GetSiteByNode(singleChild.Id).Id);
+        // Depth below the root does not matter, and each node finds its own root's site.
+        Assert.Equal(single.Id, siteService.GetSiteByNode(singleGrandchild.Id).Id);
+        Assert.Equal(other.Id, siteService.GetSiteByNode(otherChild.Id).Id);
         Assert.Equal(multi.Id, siteService.GetSiteByNode(multiChild.Id).Id);
-        // In multi mode the root itself belongs to no item, so it finds no site, just as a node
-        // outside every root does.
+        // Every item counts, not only the first, and an item node belongs to its own item.
+        Assert.Equal(multi.Id, siteService.GetSiteByNode(secondChild.Id).Id);
+        Assert.Equal(multi.Id, siteService.GetSiteByNode(multiItem.Id).Id);
+        Assert.Equal(multi.Id, siteService.GetSiteByNode(secondItem.Id).Id);
+        // In multi mode the root itself belongs to no item, and neither does a node under the root
+        // that no item lists, so both find no site, just as a node outside every root does.
         Assert.Null(siteService.GetSiteByNode(multiRoot.Id));
+        Assert.Null(siteService.GetSiteByNode(looseChild.Id));
         Assert.Null(siteService.GetSiteByNode(outside.Id));
     }
 }
